The command loop that drives the scenes from standard input stops the whole run on the first mistyped line. A command with a missing or malformed argument throws out of Main, and every later line of the session is lost. Examples are "run" with no number, "tilt abc", "mouse x" and "key Lefarrow". There is also no way to find out which commands exist or what arguments they take. Rejected lines should get a message and be skipped, the same way unknown commands already are. A "help" command should list the commands, or describe a single one.

Today the loop reads a line, splits it into words and hands the first word to a switch. Each case parses its own argument inline: run and tilt call float.Parse(arg), mouse does the same when an argument is given, and key calls Enum.Parse<KeyCode>(arg). None of these is guarded. When arg is null, float.Parse throws ArgumentNullException. When the text is not a number, it throws FormatException. Enum.Parse throws ArgumentException for a name that is not a KeyCode. None of these exceptions is caught, so they leave Main and end the program in the middle of a session. That is harsh for an input that is typed or piped line by line. The default case already treats a bad command gently: it prints "unknown command: …" and skips the Show. Bad arguments deserve the same treatment.

There is a second weakness inside the key case. It clears Input.keys before it parses the argument. Under the current code that only matters because the program dies right after, but as soon as the parse stops throwing, a typo like "key Lefarrow" would quietly release whatever was held. Every command therefore has to check its argument before it touches any input state. The rule I want is simple: a rejected line changes nothing and runs no frame.

I also want the commands to describe themselves. The only record of what exists and what each command takes lives in the comments above the switch cases. A user at the prompt cannot see those. A help command fixes that, but only if the list it prints comes from the same place as the dispatch. Otherwise the two drift apart the first time someone adds a command.

That decides the shape. I replace the switch with a table of small Command objects. Each one carries a Name, a Usage string such as "run <seconds>", a one-line Help text, a NeedsArg flag and an Apply function that takes the argument and returns whether it fit. I use an array rather than a dictionary because help should list the commands in a fixed, readable order, and an array keeps that order by construction. With seven entries, a linear FirstOrDefault lookup costs nothing. Lookup stays an exact, case-sensitive match on the first word, just as the switch labels were.

I considered keeping the switch and wrapping it in a try/catch. That would stop the crash, but it has three problems. It would also swallow real exceptions thrown by scripts during Host.Run or Host.Frame, which should still surface. It would not fix the clear-before-parse problem in key. And it gives help nothing to enumerate. The table answers all three, and the per-command comments about frame counts, key holding and tilt persistence move onto the entries they describe.

The loop then checks things in a fixed order. A blank line is skipped as before. "help" is handled first, with an optional command name. An unknown first word prints the unchanged "unknown command: {line}" message. A command flagged NeedsArg that got no argument prints "missing argument: {line} (usage: …)". If Apply returns false, the loop prints "bad argument: {line} (usage: …)". All of these continue past the Show, because nothing changed and no frame ran. Only a command that was accepted reaches Show(line), so accepted commands print exactly what they printed before.

run and tilt are the commands that need an argument. key, mouse, press, release and click keep their optional argument. A bare key still releases every key and a bare mouse still releases the button. press with no name still goes through Press, which searches for the empty name, prints "no object named " and runs its frame as it does today.

Number parsing goes through one helper. It calls float.TryParse with the current culture, so it accepts exactly the texts float.Parse accepted before. On top of that it rejects NaN and the infinities. "run Infinity" would otherwise ask Host.Run for an unbounded number of frames. "tilt NaN" or "mouse NaN" would feed a NaN into Input.acceleration or Input.mousePosition, where it spreads into every position the scripts compute from it. No command has a use for those values. I leave negative numbers alone, because what Host.Run does with them is its own business and a negative tilt is a perfectly good left tilt.

For key I use Enum.TryParse<KeyCode>. It accepts the same inputs as Enum.Parse: defined names, case-sensitively, plus numeric text. The only difference is that it reports failure instead of throwing. The held keys are cleared only after the parse succeeds. mouse follows the same order: it parses x first, then sets Input.mouse and Input.mousePosition.

Help goes through one function. With no argument it prints every Usage with its Help text, then a line for help itself. With a name it prints that one command. For a name it does not know, it prints the usual "unknown command: name" message. Help never calls Show, because it changes no state and runs no frame. The startup argument that sets controlNum stays as it is. Its comment deliberately says a bad value stops the program before any scene loads, and the task does not touch that.

Two examples make the difference concrete. Take the line "run" on its own. Today arg is null, float.Parse(null) throws ArgumentNullException, and the program ends without reading another line. With the table, run has NeedsArg set, so the loop prints "missing argument: run (usage: run <seconds>)" and reads the next line; scene, time and input are all untouched. Now take "key Lefarrow" while LeftArrow is held. Today Input.keys.Clear() runs, then Enum.Parse throws and the program ends. With the table, TryParse fails, Apply returns false before anything is cleared, and the loop prints "bad argument: key Lefarrow (usage: key [KeyCode])". LeftArrow is still held for the next run.

Valid lines must behave exactly as before. "run 1" still gives 50 frames at the default frame time and then one Show line. "key LeftArrow" still replaces the held keys without running a frame. "click play" still sends OnMouseDown and OnMouseUp and runs one frame. The "unknown command" text is unchanged. The only new outputs are the two rejection messages and whatever help prints.

A test should pin down each rejection path with its exact text. It should show that a rejected key or mouse line leaves the previously held input in place across a following run, and that "run NaN" and "run Infinity" are refused. It should show that help lists the commands in table order and that "help run" prints the single usage line. Finally, a session of only valid commands should produce byte-for-byte the same output as before. The header comment gets one sentence pointing at help, since it describes what the host reads from standard input.

@@ -1,7 +1,7 @@
 // The start: it does the Unity engine's host part for the scripts in src/, on the stand-in engine in
 // stubs/UnityEngine. It builds the scenes in code with the field values a scene would set, runs
-// frames, feeds the input read from standard input and prints what the screen shows. No game logic
-// is here.
+// frames, feeds the input read from standard input and prints what the screen shows. The help
+// command lists the commands it reads. No game logic is here.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +14,125 @@
     /// 0 when none is given and is copied into the player of each newly built game scene.
     /// </summary>
     static float controlNum;
+
+    /// <summary>
+    /// One command of the input: its name, how it is written, a line of help, whether it needs an
+    /// argument, and what it does with the argument it gets. Apply returns false when the argument
+    /// does not fit, and in that case it has changed nothing and run no frame.
+    /// </summary>
+    sealed class Command
+    {
+        public string Name;
+        public string Usage;
+        public string Help;
+        public bool NeedsArg;
+        public Func<string, bool> Apply;
+    }
+
+    /// <summary>
+    /// Every command the input loop knows, in the order help lists them. Each one checks its
+    /// argument before it acts, so a missing or malformed argument is reported instead of throwing
+    /// out of Main.
+    /// </summary>
+    static readonly Command[] commands =
+    {
+        // Run turns seconds into whole frames of Host.frameTime: with the default 0.02,
+        // "run 1" gives 50 frames and "run 0.1" gives 5.
+        new Command
+        {
+            Name = "run",
+            Usage = "run <seconds>",
+            Help = "runs frames for that many seconds of game time",
+            NeedsArg = true,
+            Apply = arg =>
+            {
+                if (!Number(arg, out var seconds)) return false;
+                Host.Run(seconds);
+                return true;
+            }
+        },
+        // The key command replaces what is held: "key LeftArrow" holds only that key until
+        // the next key command, and a bare "key" releases all; no frame runs here, so
+        // GetKeyDown reports the press only during the next frame that runs. A name that is not
+        // a KeyCode leaves the held keys as they were.
+        new Command
+        {
+            Name = "key",
+            Usage = "key [KeyCode]",
+            Help = "holds only that key, or releases all keys when none is named",
+            Apply = arg =>
+            {
+                var key = default(KeyCode);
+                if (arg != null && !Enum.TryParse(arg, out key)) return false;
+                Input.keys.Clear();
+                if (arg != null) Input.keys.Add(key);
+                return true;
+            }
+        },
+        // A bare "mouse" releases the button; with a number the button is held at that x,
+        // with y and z set to 0.
+        new Command
+        {
+            Name = "mouse",
+            Usage = "mouse [x]",
+            Help = "holds the mouse button at that x, or releases it when no x is given",
+            Apply = arg =>
+            {
+                var x = 0f;
+                if (arg != null && !Number(arg, out x)) return false;
+                Input.mouse = arg != null;
+                if (arg != null) Input.mousePosition = new Vector3(x, 0, 0);
+                return true;
+            }
+        },
+        // The tilt stays set through every later frame until the next tilt command.
+        new Command
+        {
+            Name = "tilt",
+            Usage = "tilt <x>",
+            Help = "sets the sideways tilt for every later frame",
+            NeedsArg = true,
+            Apply = arg =>
+            {
+                if (!Number(arg, out var x)) return false;
+                Input.acceleration = new Vector3(x, 0, 0);
+                return true;
+            }
+        },
+        new Command
+        {
+            Name = "press",
+            Usage = "press [name]",
+            Help = "sends OnMouseDown to the named object, then runs one frame",
+            Apply = arg =>
+            {
+                Press(arg, "OnMouseDown");
+                return true;
+            }
+        },
+        new Command
+        {
+            Name = "release",
+            Usage = "release [name]",
+            Help = "sends OnMouseUp to the named object, then runs one frame",
+            Apply = arg =>
+            {
+                Press(arg, "OnMouseUp");
+                return true;
+            }
+        },
+        new Command
+        {
+            Name = "click",
+            Usage = "click [name]",
+            Help = "sends OnMouseDown and OnMouseUp to the named object, then runs one frame",
+            Apply = arg =>
+            {
+                Press(arg, "OnMouseDown", "OnMouseUp");
+                return true;
+            }
+        },
+    };
 
     static void Main(string[] args)
     {
@@ -41,34 +160,32 @@
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             var arg = words.Length > 1 ? words[1] : null;
-            switch (words[0])
-            {
-                // Run turns seconds into whole frames of Host.frameTime: with the default 0.02,
-                // "run 1" gives 50 frames and "run 0.1" gives 5.
-                case "run": Host.Run(float.Parse(arg)); break;
-                // The key command replaces what is held: "key LeftArrow" holds only that key until
-                // the next key command, and a bare "key" releases all; no frame runs here, so
-                // GetKeyDown reports the press only during the next frame that runs.
-                case "key":
-                    Input.keys.Clear();
-                    if (arg != null) Input.keys.Add(Enum.Parse<KeyCode>(arg));
-                    break;
-                // A bare "mouse" releases the button; with a number the button is held at that x,
-                // with y and z set to 0.
-                case "mouse":
-                    Input.mouse = arg != null;
-                    if (arg != null) Input.mousePosition = new Vector3(float.Parse(arg), 0, 0);
-                    break;
-                // The tilt stays set through every later frame until the next tilt command.
-                case "tilt": Input.acceleration = new Vector3(float.Parse(arg), 0, 0); break;
-                case "press": Press(arg, "OnMouseDown"); break;
-                case "release": Press(arg, "OnMouseUp"); break;
-                case "click": Press(arg, "OnMouseDown", "OnMouseUp"); break;
-                // The continue skips the Show at the end of the loop, so an unknown command prints
-                // only this message.
-                default:
-                    Console.WriteLine($"unknown command: {line}");
-                    continue;
+            // Help changes nothing and runs no frame, so like every rejected line below it skips
+            // the Show at the end of the loop.
+            if (words[0] == "help")
+            {
+                Help(arg);
+                continue;
+            }
+            var command = commands.FirstOrDefault(c => c.Name == words[0]);
+            // The continue skips the Show at the end of the loop, so an unknown command prints
+            // only this message.
+            if (command == null)
+            {
+                Console.WriteLine($"unknown command: {line}");
+                continue;
+            }
+            // A missing or malformed argument is reported with the command's usage; the input
+            // stays as it was and no frame runs.
+            if (arg == null && command.NeedsArg)
+            {
+                Console.WriteLine($"missing argument: {line} (usage: {command.Usage})");
+                continue;
+            }
+            if (!command.Apply(arg))
+            {
+                Console.WriteLine($"bad argument: {line} (usage: {command.Usage})");
+                continue;
             }
             Show(line);
         }
@@ -87,6 +204,25 @@
         // The frame runs even when no object was found, so every press, release or click advances
         // time by one frame.
         Host.Frame();
+    }
+
+    /// <summary>
+    /// Reads a command's number the way float.Parse does, in the current culture, but also rejects
+    /// NaN and the infinities, which no command can use.
+    /// </summary>
+    static bool Number(string text, out float value) =>
+        float.TryParse(text, out value) && float.IsFinite(value);
+
+    /// <summary>
+    /// With no name, lists every command with its usage and help in table order, then help
+    /// itself; with a name, shows only that command.
+    /// </summary>
+    static void Help(string name)
+    {
+        var shown = commands.Where(c => name == null || c.Name == name).ToList();
+        if (name == "help" || name == null) shown.Add(new Command { Usage = "help [command]", Help = "lists the commands, or shows one" });
+        if (shown.Count == 0) Console.WriteLine($"unknown command: {name}");
+        foreach (var c in shown) Console.WriteLine($"{c.Usage} - {c.Help}");
     }
 
     static void Show(string command)
